Simulating a drive with unusable stage or driver data goes wrong in ways that hide the cause. Depending on the value, the caller gets a bare index error, a complaint about a list capacity, a loop that never ends, or a drive with no frames. Such input should be refused with an error that says which stage or driver is at fault, which value is wrong and what is expected. A negative spin or reset corner should be reported the same way. A reset at an apex right before the finish is legitimate and should produce packets instead of failing.

Drive takes the stage and driver as given and starts solving at once. Nothing at the top asks whether the per-metre data covers stage.Length, or whether the driver's numbers can produce a speed at all. When they cannot, the failure surfaces somewhere later, and what the caller sees describes an array or a list and not the input that caused it.

The worst case comes from lateral grip. The cornering limit is Math.Sqrt(driver.LatG * G / rho) * factor[i], so a LatG of 0 gives a cap of 0 on every curved metre. If the car is held to 0 on two neighbouring metres, the step 2.0 / (speedAt[i - 1] + speedAt[i]) is a division by zero and time[n] becomes Infinity. The list capacity is then a cast of Infinity to int, whose result depends on the runtime, and if that gets through, the loop on t < time[n] has no end. With a negative LatG the root is NaN, and t < NaN is false from the start, so the best outcome is an empty drive that looks like a successful one.

Stage data has its own versions of this. The cap loop runs to i <= n, so a stage of length 100 needs 101 curvature values; with 100 of them the read at index 100 fails with a plain out-of-range error that mentions neither the stage nor the list. A NaN curvature is quieter: rho > 1e-5 is false, so the metre is taken as a straight at TopSpeed and the bad value travels on.

I want the checks before the solve, because at that point the input still has a name. Catching the index or capacity exceptions around the solve and rewrapping them is the obvious alternative, but it cannot say which value was wrong, and it does nothing for the endless loop or the empty result. Replacing bad values with defaults is worse still, since a simulated drive exists to be compared with others and an invented grip figure would give a believable but false time.

For the driver, LatG and TopSpeed must be above zero and BrakeG zero or more. I write these as negated comparisons so that NaN fails too. TractionG and PowerPerKg are refused only when they are NaN. I deliberately do not demand finite values here: an infinite LatG simply means the cap is TopSpeed, and there is no reason to take that away. With LatG = 0 for a driver called A, the new message reads "Driver 'A': LatG is 0, it must be above zero.", followed by the parameter name that ArgumentException adds itself.

For the stage, the length must not be negative, X, Z, Heading and Curvature each need at least one point more than the length in metres, and every apex must lie between 0 and the length. Longer lists are still accepted, and a length of 0 passes as well. For stage 3 with length 100 and 100 curvature values, the caller now reads "Stage 3: Curvature has 100 points, a length of 100 m needs 101." The finiteness check on curvature fits best inside the cap loop, which already visits each metre, so it costs no extra pass and can report the metre.

Those bounds do not catch everything. A TopSpeed of 0.000001 is above zero, yet 1000 m at that pace takes about a billion seconds, or some 60 billion frames at 60 Hz, far beyond what an int can count. So I also test the frame count just before the list is created, and refuse anything that would not fit the capacity cast, again with a negated comparison so a NaN time is caught. For drives that do fit, the capacity is the same expression as before.

Corner numbers need care, because the spin loop already skips c >= stage.Apexes.Count, and the reset filter does the same. That looks intentional: one driver can be used on stages with fewer corners. I leave it alone. A negative number slips past both conditions and then indexes Apexes with, say, -1. That has no sensible meaning, so it becomes an error naming SpinCorners or ResetCorners and the number found.

The reset near the finish is different, because there the input is fine and the code is wrong. A reset sits 2 m past its apex, so on a 500 m stage with an apex at 499 it lies at 501, while 501 curvature points end at index 500. Every frame from 471 m on satisfies the 30 m window and reads stage.Curvature[501], which throws. Refusing such a stage would be wrong; the lookup only picks the side the car drifts to, so using the last point is enough. At 480 m the offset is then 12 * 9 / 30 = 3.6 m, on the side given by the curvature at 500. I bound the index by the list's own last point, not by the length, so a longer list is read exactly as it is today.

Callers will notice a few things. These failures become ArgumentException, where some were index errors before. Some input that used to slip through is now refused: zero LatG on a stage with no bends at all, or a last apex beyond the finish. I consider each of those a mistake in the data. The other packet simulator also gets its frames from Drive, so it benefits without any work of its own. The reset check sits in WrcPackets, and since the packets are probably produced lazily, that error appears when they are first read.

Both kinds of refusal go through two small helpers, one for stages and one for drivers, so the messages share one form and always carry the stage id or driver name. Drive's documentation comment gains an exception entry, since the refusal is now part of what the method promises.

Tests should pin the refusals by parameter name and by the offending value in the message: LatG at 0, negative and NaN, a curvature list one point short, a NaN curvature, an apex one metre past the end, and -1 in each corner list. The tiny TopSpeed case deserves its own test because it passes the first checks. On the accepting side, a corner number beyond the last apex must still be ignored, a sound stage and driver must give the same frames as before, and a reset at an apex one metre before the finish must deliver its whole packet stream.

@@ -18,8 +18,15 @@
     public const double FrameRate = 60;
 
     /// <summary>Per-metre speed solve, linearly interpolated to the frame rate.</summary>
+    /// <exception cref="ArgumentException">
+    /// The stage's points or apexes do not fit its length, or the driver's numbers give no usable drive.
+    /// The message names the stage or driver and the value at fault.
+    /// </exception>
     public static List<SimFrame> Drive(SimStage stage, SimDriver driver)
     {
+        RequireDrivable(stage);
+        RequireDrivable(driver);
+
         const double step = 1.0 / FrameRate;
         int n = stage.Length;
         var rnd = new Random(driver.Seed * 7919 + stage.Id);
@@ -40,11 +47,14 @@
         for (int i = 0; i <= n; i++)
         {
             double rho = Math.Abs(stage.Curvature[i]);
+            if (!double.IsFinite(rho))
+                throw BadStage(stage, $"Curvature at {i} m is {stage.Curvature[i]}, it must be finite");
             double v = rho > 1e-5 ? Math.Sqrt(driver.LatG * G / rho) * factor[i] : driver.TopSpeed;
             cap[i] = Math.Min(driver.TopSpeed, v);
         }
         foreach (int c in driver.SpinCorners)                           // lost it: slow to a walking pace through the corner
         {
+            if (c < 0) throw BadDriver(driver, $"SpinCorners holds {c}, corners count from 0");
             if (c >= stage.Apexes.Count) continue;
             int a = stage.Apexes[c];
             for (int i = a; i <= Math.Min(n, a + 3); i++) cap[i] = 1.2;
@@ -81,7 +91,12 @@
         var time = new double[n + 1];
         for (int i = 1; i <= n; i++) time[i] = time[i - 1] + 2.0 / (speedAt[i - 1] + speedAt[i]);
 
-        var frames = new List<SimFrame>((int)(time[n] * FrameRate) + 2);
+        // a speed barely above zero still adds up to more frames than a list can hold; NaN fails here too
+        double frameCount = time[n] * FrameRate;
+        if (!(frameCount < int.MaxValue - 2))
+            throw BadDriver(driver, $"stage {stage.Id} ({n} m) would take {time[n]} s, too long to simulate at {FrameRate} Hz");
+
+        var frames = new List<SimFrame>((int)frameCount + 2);
         int seg = 0;
         for (double t = 0; t < time[n]; t += step)
         {
@@ -119,6 +134,54 @@
         return frames;
     }
 
+    /// <summary>Refuses a stage whose points or apexes do not fit its own length.</summary>
+    private static void RequireDrivable(SimStage stage)
+    {
+        int n = stage.Length;
+        if (n < 0) throw BadStage(stage, $"Length is {n} m, it must be zero or more");
+
+        RequirePoints(stage, nameof(stage.X), stage.X.Count());
+        RequirePoints(stage, nameof(stage.Z), stage.Z.Count());
+        RequirePoints(stage, nameof(stage.Heading), stage.Heading.Count());
+        RequirePoints(stage, nameof(stage.Curvature), stage.Curvature.Count());
+
+        for (int c = 0; c < stage.Apexes.Count; c++)
+        {
+            int apex = stage.Apexes[c];
+            if (apex < 0 || apex > n)
+                throw BadStage(stage, $"the apex of corner {c} is at {apex} m, it must lie between 0 and {n} m");
+        }
+    }
+
+    // one point per metre, plus the one at the finish
+    private static void RequirePoints(SimStage stage, string list, int count)
+    {
+        if (count <= stage.Length)
+            throw BadStage(stage, $"{list} has {count} points, a length of {stage.Length} m needs {stage.Length + 1}");
+    }
+
+    /// <summary>Refuses a driver whose numbers leave the speed solve without an answer.</summary>
+    private static void RequireDrivable(SimDriver driver)
+    {
+        // negated comparisons, so that NaN is refused as well
+        if (!(driver.LatG > 0))
+            throw BadDriver(driver, $"LatG is {driver.LatG}, it must be above zero");
+        if (!(driver.TopSpeed > 0))
+            throw BadDriver(driver, $"TopSpeed is {driver.TopSpeed}, it must be above zero");
+        if (!(driver.BrakeG >= 0))
+            throw BadDriver(driver, $"BrakeG is {driver.BrakeG}, it must be zero or more");
+        if (double.IsNaN(driver.TractionG))
+            throw BadDriver(driver, "TractionG is not a number");
+        if (double.IsNaN(driver.PowerPerKg))
+            throw BadDriver(driver, "PowerPerKg is not a number");
+    }
+
+    private static ArgumentException BadStage(SimStage stage, string problem) =>
+        new($"Stage {stage.Id}: {problem}.", nameof(stage));
+
+    private static ArgumentException BadDriver(SimDriver driver, string problem) =>
+        new($"Driver '{driver.Name}': {problem}.", nameof(driver));
+
     private static readonly double[] GearTop = { 12, 20, 29, 38, 47, 60 };  // m/s where each gear tops out at 7500 rpm
     public static double StageTime(List<SimFrame> frames) => frames.Count == 0 ? 0 : frames[^1].Time + 1.0 / FrameRate;
 
@@ -129,6 +192,10 @@
     /// </summary>
     public static IEnumerable<(double Time, byte[] Packet)> WrcPackets(WrcPacketLayout layout, SimStage stage, List<SimFrame> frames, SimDriver? driver = null)
     {
+        foreach (int c in driver?.ResetCorners ?? Array.Empty<int>())
+            if (c < 0) throw BadDriver(driver!, $"ResetCorners holds {c}, corners count from 0");
+        int lastPoint = stage.Curvature.Count() - 1;            // a reset after an apex at the finish lies beyond it
+
         // stage distance at each reset (2 m past the apex)
         var resets = (driver?.ResetCorners ?? Array.Empty<int>()).Where(c => c < stage.Apexes.Count).Select(c => stage.Apexes[c] + 2.0).OrderBy(m => m).ToArray();
         double punctureFrom = driver is { PunctureAt: > 0 } ? driver.PunctureAt * stage.Length : double.MaxValue;
@@ -165,7 +232,7 @@
             double latS = f.Speed * f.Speed * f.Curvature;                       // centripetal (Y-up)
             var d = 0.0; var back = 1.0;
             foreach (var r in resets)
-                if (f.Distance >= r - 30 && f.Distance < r) { d = 12 * (f.Distance - (r - 30)) / 30.0; back = stage.Curvature[(int)r] >= 0 ? -1 : 1; }
+                if (f.Distance >= r - 30 && f.Distance < r) { d = 12 * (f.Distance - (r - 30)) / 30.0; back = stage.Curvature[Math.Min((int)r, lastPoint)] >= 0 ? -1 : 1; }
             ch["stage_result_time_penalty"] = resets.Count(r => f.Distance >= r) * 10.0;
             if (f.Distance >= punctureFrom) ch["vehicle_tyre_state_bl"] = 1.0;
 
